On the level-end screen, one button press while the proceeds, gratuity and points are still counting throws away everything that follows: the balance count-up never plays, so a player in a hurry never sees the money being added. We want a per-screen option under which such a press finishes only the counters and goes on to the balance, and a later press jumps to the end. A quick double tap should not run through both steps. The option is off by default, and screens that leave it off must behave exactly as they do today.

The level-end screen has two parts that matter to the player: the counters, and then the balance growing by what was earned. At the moment a press treats them as one block. Once OnButtonPressed gets past its check on finished and done, it cancels every pending timer by name, including CountBalance and ShowAchievements, calls ShowAchievements directly, and then stops all counters. It never asks how far the sequence has got.

That is the whole cause. A press during the first counter and a press halfway through the balance lead to the same result. In the first case the player probably only wanted the slow numbers to hurry up, and loses the balance animation as well, although it had not begun.

The balance stage is easy to recognise. CountBalance, when isObtained is set, assigns balance.Points and calls balance.Play. That branch is the one place where the count-up starts, so I set a flag, countersDone, there. If the screen gets there by its own timer, the flag is set too, and a press from then on jumps to the end as it does now. OnEnable clears the flag so that each showing of the screen starts afresh.

I make the behaviour an inspector option, skipByStages, with a default of false. Changing what a press does for every screen would be a surprise, and the press also affects other objects: the restart button and the UI controller both ask ShouldDelay. With the option off, OnButtonPressed never enters the new branch, and what remains is the same cancelling and stopping, only moved into two small methods.

With the option on, a press before the balance stage calls SkipCounters and returns. It cancels the five timers that belong to the counters and the step into the balance, puts the counters into their stopped state with scale one, and calls CountBalance itself. I prefer calling the existing method to starting the balance separately, because it already destroys FX if that is on screen and computes the range of the animation. A second copy of that logic would drift.

Take a balance of 1200 with 300 obtained, and a press while currIndex is 1. Under the present lines CountBalance is cancelled, the achievements appear at once, and the count from 900 to 1200 is never played. Under the new lines with the option on, the counters stop, the star is shown, and balance.Play gets 1200 and 900, so the player sees the 300 arrive. With the option off, the same press gives today's result.

The star needs care. It is scheduled from ShowNext when currIndex reaches 2, so a press before that finds no star timer at all, while a press shortly after finds one pending. In both cases the star has not been shown and SkipCounters has to show it. If currIndex is 2 and no ShowStar timer is pending, the star is already there and must not be shown twice. I derive this from currIndex and IsInvoking before cancelling anything, since after the cancel a pending star and a shown one look alike. A separate flag would work, but it would be one more thing to reset.

Sound is the other thing that goes missing if the counters are cut. The coins_add sound has its own timer, PlayCoinsAddSound, which is among those cancelled, so the balance would count up in silence. It may also be playing already if the press lands late in the particle effect. Stopping it and then playing it covers both cases: exactly one run of the sound accompanies the balance. I leave the star's own sound alone in this step, because the star is still meant to be seen and heard. Only the full jump cancels LevelEndStarSound.

When isObtained is not set there is no balance animation to protect. Finishing only the counters would then lead straight to the achievements anyway, but without the SkipAnimations call that today's jump makes. So SkipCounters is used only when isObtained is set, and otherwise the press falls through to the full jump even with the option on. This is also why it is enough to set countersDone inside the isObtained branch.

A double tap would defeat the purpose: the first tap ends the counters and the second, a moment later, ends the balance before anyone has seen it. I therefore add stageSkipPause, 0.3 seconds by default, and remember nextSkipTime when the counters are skipped. If that happens at Time.time 10.0, a press at 10.2 skips nothing and a press at 10.5 jumps to the end, provided the balance is still counting. Time.time is the right clock here, because Invoke runs on the same scaled time.

The pause must not hold up a player who never skipped. nextSkipTime is zero after OnEnable and only SkipCounters raises it, so when the balance starts by itself the first press jumps right away. If the balance is so short that the achievements appear within the pause, finished is already true and the earlier check returns first, as it does now.

ShouldDelay keeps its body and its meaning. After the counters alone are skipped, finished is still false, so it goes on returning true, which is correct because the screen has not finished. HF_ButtonRestartLevel combines that answer with its own allowDelay, so it probably keeps holding back during the balance too. How each button reacts to a second press still has to be checked on a screen before the option is switched on there. The comment in ShouldDelay says that a skip sets finished. That is no longer true of every skip, so its wording has to change, and so does the description at the top of the class.

An alternative would be to speed the counters up by shortening minTime and maxTime. Those values are handed to the counters in OnEnable, before they play, and I would have to rely on a running counter picking up new ones. The named timers would also still fire at their old moments. Cancelling and moving on uses only calls that the class already makes, apart from IsInvoking, which sits beside CancelInvoke in the same base class.

Tests should first pin the default: with the option off, one press during the counters makes ShouldDelay return false. With the option on and isObtained set, the first press should leave ShouldDelay true and start the balance at Balance minus obtained. A second press inside the pause should change nothing, and one after it should make ShouldDelay false. Two more cases are worth having: with isObtained unset a single press finishes the screen, and the star is shown once whether the press comes before or after its timer has fired.

@@ -4,7 +4,9 @@
  * flags, configures every counter and schedules ShowNext for each counter after the first. At
  * index 2, ShowNext schedules the star and OnBasicCountingEnd, which leads to CountBalance and
  * ShowAchievements, where finished is set. A button press before that cancels pending timers and
- * jumps to the final state. Counters play only when the UI controller's isObtained is set.
+ * jumps to the final state. With skipByStages set, a press while the counters still run ends only
+ * them and starts the balance count-up; a later press then jumps to the final state. Counters play
+ * only when the UI controller's isObtained is set.
  */
 using UnityEngine;
 
@@ -32,6 +34,20 @@
 						/// </summary>
 						public	static 	int		obtained				= -1;
 	[SerializeField]	private	float			obtainedFxDelay			= 0.5f;
+						/// <summary>
+						/// When set, a press while the counters still run ends only them and starts
+						/// the balance count-up; when not set, any press jumps to the final state.
+						/// </summary>
+	[SerializeField]	private	bool			skipByStages			= false;
+						/// <summary>
+						/// Seconds after the counters were skipped during which further presses skip
+						/// nothing, so that a double tap does not also cut the balance count-up.
+						/// </summary>
+	[SerializeField]	private	float			stageSkipPause			= 0.3f;
+						// Set once the balance count-up begins, by timer or by a press.
+						private	bool			countersDone;
+						// Time.time before which a press is ignored after the counters were skipped.
+						private	float			nextSkipTime;
 						
 	private				bool					finished;
 	private				bool					done;
@@ -68,6 +84,8 @@
 		
 		finished	= false;
 		done		= false;
+		countersDone	= false;
+		nextSkipTime	= 0;
 		totalTime	= 0;
 		
 		HF_UIController.Instance.HideAchievements();
@@ -132,6 +150,7 @@
 		}
 		if(HF_UIController.Instance.isObtained){
 			balance.Points				= HF_ProfileController.Instance.CurrentProfile.Balance;
+			countersDone				= true;
 			// E.g. balance 1200 and obtained 300 animate the balance between 900 and 1200;
 			// achievements follow after the balance's total time.
 			balance.Play(HF_ProfileController.Instance.CurrentProfile.Balance, HF_ProfileController.Instance.CurrentProfile.Balance-obtained);
@@ -167,22 +186,31 @@
 			}
 		}
 		
-		// Once finished, a press does nothing more here, so the skip below runs at most once per
+		// Once finished, a press does nothing more here, so each skip below runs at most once per
 		// enable.
 		if(finished || done){
 			return;
 		}
 		
+		if(skipByStages){
+			// Without isObtained there is no balance count-up to keep, so the press goes on to the
+			// full skip.
+			if(!countersDone && HF_UIController.Instance.isObtained){
+				SkipCounters();
+				return;
+			}
+			// nextSkipTime stays 0 unless the counters were skipped by a press.
+			if(Time.time < nextSkipTime){
+				return;
+			}
+		}
+		
 		if(FX != null){
 			Destroy(FX);
 		}
 		
 		// отменяем таймеры
-		CancelInvoke("ShowNext");
-		CancelInvoke("ShowStar");
-		CancelInvoke("PlayCoinsAddSound");
-		CancelInvoke("OnBasicCountingEnd");
-		CancelInvoke("CountBalance");
+		CancelCounterTimers();
 		CancelInvoke("ShowAchievements");
 		HF_UIController.Instance.CancelInvoke("LevelEndStarSound");
 		// Destroys an object named "_InstanceObject" if one exists in the scene.
@@ -192,10 +220,7 @@
 		// сначала отображаем достижения, чтобы определить будем ли мы скипать
 		ShowAchievements();
 
-		for(int i=0; i<counters.Length; i++){
-			counters[i].Stop(false);
-			counters[i].transform.localScale = Vector3.one;
-		}
+		FinishCounters();
 		HF_UIController.Instance.SkipAnimations();
 
 		// останавливаем все звуки
@@ -212,8 +237,50 @@
 
 	}
 
+	private void CancelCounterTimers(){
+		CancelInvoke("ShowNext");
+		CancelInvoke("ShowStar");
+		CancelInvoke("PlayCoinsAddSound");
+		CancelInvoke("OnBasicCountingEnd");
+		CancelInvoke("CountBalance");
+	}
+	
+	private void FinishCounters(){
+		for(int i=0; i<counters.Length; i++){
+			counters[i].Stop(false);
+			counters[i].transform.localScale = Vector3.one;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the counters at once and moves on to the balance count-up.
+	/// </summary>
+	private void SkipCounters(){
+		// ShowNext schedules the star at index 2, so the star is already shown only if that index
+		// is reached and its timer is no longer pending. Must be read before the timers are
+		// cancelled.
+		bool starShown = (currIndex >= 2) && !IsInvoking("ShowStar");
+		
+		CancelCounterTimers();
+		FinishCounters();
+		
+		if(!starShown){
+			ShowStar();
+		}
+		
+		// The sound's timer is cancelled above, or the sound is already playing: start it anew so
+		// that it accompanies the balance.
+		HF_AudioController.Stop("coins_add");
+		PlayCoinsAddSound();
+		
+		nextSkipTime = Time.time + stageSkipPause;
+		// Also destroys FX if it is on screen.
+		CountBalance();
+	}
+
 	public bool ShouldDelay(){
-		// True until ShowAchievements or a skip sets finished.
+		// True until ShowAchievements or a full skip sets finished; skipping only the counters
+		// leaves it true.
 		return !finished;
 	}
 
